The three exclusion lists are saved exactly as they stand in memory. Blank entries and repeated entries go into RepExcl.dta, MMExcl.dta and MMSrchExcl.dta and come back on every load. A list holding only blank strings still produces a file, because the writer only checks for a completely empty list. A null element in the MM lists aborts the save partway.

When any of the three lists is saved, blank (empty or whitespace-only) entries should be skipped, and so should exact repeats of an earlier entry. A list with nothing worth keeping should remove its file, the same way an empty list does today. The file format and the in-memory lists must stay unchanged.

Today each writer makes one decision: if the list's Count is zero it deletes the file, and otherwise it opens the file with FileMode.Create and writes every element in order with BinaryWriter.Write. WriteRepExcl writes the element as it is. WriteMMExcl and WriteMMSrchExcl write element.ToString(). Nothing filters what goes out, so the file is a faithful copy of the list, clutter and all. The readers add whatever ReadString returns, so the clutter survives every round trip.

Take asRepExcl holding "Sulph", "", "Sulph", "Calc". The present writer stores four length-prefixed strings, and the next ReadRepExcl rebuilds the same four entries. Now take a list holding just "  ". Its Count is 1, so the writer keeps a file with one whitespace string in it rather than deleting it. That is the awkward part. A list that means "no exclusions" still leaves a file behind and still loads a meaningless entry.

I want one rule shared by all three writers. Working from each element's string form, in list order, an entry is skipped when it is null, empty or whitespace-only, or when it is exactly equal to an earlier entry. The file is deleted when nothing remains, and otherwise the remaining entries are written. I will put this in one private static helper next to WriteMMSrchExcl. It takes a System.Collections.IEnumerable and returns a List<string>. I use the non-generic interface on purpose. WriteMMExcl and WriteMMSrchExcl call ToString on their elements, which suggests those lists may not be typed as strings. The non-generic interface accepts List<string>, ArrayList or anything else enumerable, so the helper does not depend on the exact declared type. Duplicates are tracked with a HashSet<string> using StringComparer.Ordinal. HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported, so no new using is needed.

I considered cleaning up on the read side instead, or on both sides. Filtering in the readers would only hide the problem, because the files would keep growing and the writers would keep recreating the clutter. Reading is also where old files get tolerated, and it does no harm there. So the readers stay as they are. An existing file that already holds duplicates still loads them once, and the next save writes a clean file. I also considered removing blanks and duplicates from the ModDeclare lists themselves inside the writers. Those lists are shared state that other code probably indexes or binds to a UI, and the settings code and the window delegates call the writers as plain "save" operations. Changing the list under them would be a surprise. The writers will leave the in-memory list alone and only decide what lands in the file.

I keep the comparison ordinal and do not trim. I do not know how the exclusion entries are matched elsewhere, so "sulph" and "Sulph", or "Sulph " and "Sulph", may legitimately differ. Collapsing them could silently drop an entry that the matching code treats as distinct. Whitespace only matters for deciding that an entry is blank. An entry that survives is written with exactly the characters it had. This keeps the stored format byte-compatible: same fEncU encoding, same length prefixes, same order of first occurrences.

With the new rule, "Sulph", "", "Sulph", "Calc" is written as "Sulph", "Calc", and the next ReadRepExcl gives a two-entry list. The single "  " list now yields an empty entry list. If RepExcl.dta exists it is deleted, so ReadRepExcl ends with an empty list, just as it would for a truly empty list. A list of "A", "B", "A" writes "A", "B". Order is by first occurrence, never sorted.

One behaviour change is worth stating. A null element in asMMExcl or asMMSrchExcl currently throws inside the write loop, after FileMode.Create has already truncated the file, so ShowMessage reports an error and the file is left partial. For WriteRepExcl the same happens with a null passed to BinaryWriter.Write. Nulls are now skipped like blanks, so the save completes. Every other error path stays as it is: file-system exceptions still go to ShowMessage under the same method names.

Each writer computes its entry list once, inside the existing try. The decision to delete is then based on that list's Count rather than the raw list's Count, and the loop walks the entry list. The xy counter and the close calls stay as they are. The comments need mending: the WriteRepExcl summary still describes deletion on an empty list, and the WriteMMExcl and WriteMMSrchExcl summaries restate that rule. The loop comment in WriteMMExcl about writing each element's string form also has to become true of the filtered list.

A test should pin down several things. Writing a list with blanks and repeats and reading it back gives the first occurrences in order. A whitespace-only list removes an existing file rather than writing one. Entries that differ only by case or by trailing spaces both survive. The in-memory list has the same contents before and after a save. A list containing a null saves the other entries without an error message.

@@ -83,16 +83,19 @@
             }
         }
         /// <summary>
-        /// An empty list deletes RepExcl.dta instead of writing a zero-length file, so the next
-        /// ReadRepExcl still ends with an empty list. Otherwise FileMode.Create truncates any
-        /// existing file, so entries that were removed do not survive.
+        /// Blank entries and repeats of an earlier entry are left out of the file; the list itself
+        /// is not changed. When nothing is left, RepExcl.dta is deleted instead of writing a
+        /// zero-length file, so the next ReadRepExcl still ends with an empty list. Otherwise
+        /// FileMode.Create truncates any existing file, so entries that were removed do not
+        /// survive.
         /// </summary>
         public static void WriteRepExcl()
         {
             int xy = 0;
             try
             {
-                if (ModDeclare.asRepExcl.Count == 0)
+                List<string> entries = CleanExclusionEntries(ModDeclare.asRepExcl);
+                if (entries.Count == 0)
                 {
                     if (File.Exists(ModDeclare.sDocPath + "RepExcl.dta"))
                     {
@@ -103,12 +106,12 @@
                 {
                     FileStream fs = new FileStream(ModDeclare.sDocPath + "RepExcl.dta", FileMode.Create);
                     BinaryWriter bw = new BinaryWriter((Stream)fs, ModDeclare.fEncU);
-                    for (xy = 0; xy < ModDeclare.asRepExcl.Count; xy++)
+                    for (xy = 0; xy < entries.Count; xy++)
                     {
                         // BinaryWriter.Write(string) writes a length prefix before the text, and
                         // BinaryReader.ReadString in ReadRepExcl reads that prefix, so no
                         // separators are needed between entries.
-                        bw.Write(ModDeclare.asRepExcl[xy]);
+                        bw.Write(entries[xy]);
                     }
                     bw.Close();
                     fs.Close();
@@ -120,15 +123,17 @@
             }
         }
         /// <summary>
-        /// Same pattern as WriteRepExcl for ModDeclare.asMMExcl and MMExcl.dta: an empty list
-        /// deletes the file, and a non-empty list rewrites it.
+        /// Same pattern as WriteRepExcl for ModDeclare.asMMExcl and MMExcl.dta: blank and repeated
+        /// entries are skipped, a list with nothing left deletes the file, and otherwise the
+        /// remaining entries rewrite it.
         /// </summary>
         public static void WriteMMExcl()
         {
             int xy = 0;
             try
             {
-                if (ModDeclare.asMMExcl.Count == 0)
+                List<string> entries = CleanExclusionEntries(ModDeclare.asMMExcl);
+                if (entries.Count == 0)
                 {
                     if (File.Exists(ModDeclare.sDocPath + "MMExcl.dta"))
                     {
@@ -139,11 +144,11 @@
                 {
                     FileStream fs = new FileStream(ModDeclare.sDocPath + "MMExcl.dta", FileMode.Create);
                     BinaryWriter bw = new BinaryWriter((Stream)fs, ModDeclare.fEncU);
-                    for (xy = 0; xy < ModDeclare.asMMExcl.Count; xy++)
-                    {
-                        // Writes the string form of each element, which ReadMMExcl later reads
-                        // back as a plain string.
-                        bw.Write(ModDeclare.asMMExcl[xy].ToString());
+                    for (xy = 0; xy < entries.Count; xy++)
+                    {
+                        // Writes the string form of each kept element, which ReadMMExcl later
+                        // reads back as a plain string.
+                        bw.Write(entries[xy]);
                     }
                     bw.Close();
                     fs.Close();
@@ -182,16 +187,17 @@
             }
         }
         /// <summary>
-        /// Saves ModDeclare.asMMSrchExcl with the same rules as the other writers. An empty list
-        /// removes MMSrchExcl.dta, and otherwise each element's string form is written in list
-        /// order.
+        /// Saves ModDeclare.asMMSrchExcl with the same rules as the other writers. Blank and
+        /// repeated entries are skipped, a list with nothing left removes MMSrchExcl.dta, and
+        /// otherwise each kept element's string form is written in list order.
         /// </summary>
         public static void WriteMMSrchExcl()
         {
             int xy = 0;
             try
             {
-                if (ModDeclare.asMMSrchExcl.Count == 0)
+                List<string> entries = CleanExclusionEntries(ModDeclare.asMMSrchExcl);
+                if (entries.Count == 0)
                 {
                     if (File.Exists(ModDeclare.sDocPath + "MMSrchExcl.dta"))
                     {
@@ -202,9 +208,9 @@
                 {
                     FileStream fs = new FileStream(ModDeclare.sDocPath + "MMSrchExcl.dta", FileMode.Create);
                     BinaryWriter bw = new BinaryWriter((Stream)fs, ModDeclare.fEncU);
-                    for (xy = 0; xy < ModDeclare.asMMSrchExcl.Count; xy++)
-                    {
-                        bw.Write(ModDeclare.asMMSrchExcl[xy].ToString());
+                    for (xy = 0; xy < entries.Count; xy++)
+                    {
+                        bw.Write(entries[xy]);
                     }
                     bw.Close();
                     fs.Close();
@@ -214,6 +220,30 @@
             {
                 ShowMessage(ee.Message, "WriteMMSrchExcl");
             }
+        }
+        /// <summary>
+        /// Returns the string form of each element in list order, leaving out null, empty and
+        /// whitespace-only entries and any entry exactly equal (ordinal) to an earlier one. Kept
+        /// entries are not trimmed, so their stored text is unchanged. The source list is not
+        /// modified.
+        /// </summary>
+        private static List<string> CleanExclusionEntries(System.Collections.IEnumerable source)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string s = item.ToString();
+                if (!string.IsNullOrWhiteSpace(s) && seen.Add(s))
+                {
+                    entries.Add(s);
+                }
+            }
+            return entries;
         }
         /// <summary>
         /// For each lookup table, selects all rows only to read the column list, then stores the
